The career entries on the main menu are awkward to use with a keyboard or controller. Opening an entry disables the very button the player has just pressed, so focus disappears and the options that unfold cannot be reached without the mouse. Coming back to the menu after choosing an option loses the player's place too.

Opening an entry should put focus on its first available option. When the menu is shown again after an option was pressed, focus should return to that option, or to the first one still on offer. Reopening the last played mode at startup must not grab focus, and focus held by something else must be left alone.

The trouble starts at the top of OnClick. The handler runs because the player has just activated m_career, and the first thing it does is set m_career.interactable to the negation of active. When active is true, the button being used switches itself off. That is deliberate, since the comment says the open entry's button stays disabled until another entry collapses it, but nothing there considers where focus goes next.

In Unity UI, a Selectable that stops being interactable while it is the selected object clears the selection on the EventSystem. Directional input is delivered to the selected object, so with nothing selected the arrow keys and the stick have no recipient. The options appear on screen and a player without a mouse cannot step into them. A mouse user hardly notices, which makes the gap easy to overlook.

The second half of the problem is the way back. An option's listener simply runs its action, and nothing records which option it was. OnEnable looks at the saves and may hide m_continueOptions, and that is all it does. If the load menu hides the main menu and later shows it again, which is probably how MainMenu does it but still has to be checked, the entry comes back with its options open and no idea where the player was.

For the opening case I want OnClick to ask whether m_career holds focus before touching interactable, and to hand focus on at the very end. The order matters: reading it after the button is disabled always gives a negative answer, because the selection is already cleared. Handing over last means the options are active and the other entries have collapsed by the time a target is picked.

Making the handover conditional on m_career having focus is what keeps startup quiet. The class reopens the mode played last, and that goes through the same handler without the player pressing anything. If focus were taken unconditionally, a press of Enter meant for whatever is on screen at launch could land on Continue. With the condition, an entry opened while its button is not selected expands exactly as it does now.

A mouse click also selects the button on pointer down, so a mouse user will see the first option highlighted after opening an entry. I accept that. The click event carries no hint of which device raised it, and treating the two differently would need separate input handling for little benefit.

Take an entry for a mode without saves, where the continue group holds both Continue and Load and hard mode is locked. The player has m_career selected and presses submit. Under the present lines interactable becomes false, the selection becomes null, and the next press of Down does nothing. Under the new ones hadFocus is true, FocusOption goes through m_continue, m_loadGame, m_newGame and m_newGameHard in that order, finds the first two inactive, and selects m_newGame.

Whether an option is on offer is best decided by the button itself at that moment. IsActive covers both a hidden button and a hidden parent group, and IsInteractable covers a disabled one. That avoids repeating the save lookup or the hard mode query, and it keeps working if the layout moves a button into or out of the continue group.

For the return I record the option when it is pressed, not when it is merely focused. A press is the moment the player leaves through this entry, so it is the right place to bring them back to. All four buttons need the same recording, which is why their wiring goes through one small helper that stores the button and then runs the action. Storing first matters because the action may hide the menu immediately. The helper keeps the tolerance for unassigned buttons, and the hard mode button is still shown or hidden by the same check.

OnEnable is too early to select anything. The objects below this one may still be waking up in the same activation, and a button that is not yet active can miss its selected state. So OnEnable only sets a flag when a pressed option is remembered, and LateUpdate acts on it once. It then forgets the option, so a later visit to some unrelated screen does not drag focus back to an old choice.

Suppose the player presses Load, deletes the only save of that mode, and returns. Today OnEnable hides the continue group and focus is left wherever it happens to be, possibly nowhere. With the new lines m_pressedOption is m_loadGame, LateUpdate finds it inactive along with the rest of the group, and the choice falls through to m_newGame. If the save is still there, m_loadGame itself is selected again.

Restoring has to be polite. If another part of the menu has already selected an active object by the time LateUpdate runs, that choice stands. Only an empty selection, or one pointing at an object that is no longer active, counts as free. OnCollapse also clears the remembered option and the flag, so with several entries on the menu only the open one can ever claim focus.

I considered watching for arrow keys in Update and grabbing focus whenever nothing is selected. That would also cover a click on empty background, but the entry cannot tell whether a dialog lies on top of it and could pull focus behind one. I also leave each button's navigation settings alone: once something inside the entry is selected, Unity's own directional search can do the rest, and fixed links would need rebuilding whenever an option hides.

Entries are also built in code by the player's scene setup and by the state tests, possibly with no EventSystem around, so every focus query treats a missing one as nothing to do. Tests should pin down that opening from a selected button lands on the first offered option, that opening with nothing selected leaves the selection empty, that a press followed by hiding and showing restores the same option or its fallback, and that an active selection elsewhere survives the return.

@@ -4,10 +4,15 @@
  * not valid, and reopens the mode played last. A static event shared by all instances lets the
  * opened entry collapse the others. The continue, load and new game buttons call LoadCareerMode
  * before handing the GameMode to MainMenu.
+ *
+ * For keyboard and controller players the entry also looks after focus. Opening it moves focus from
+ * the main button to the first option on offer, and showing the menu again after an option was
+ * pressed puts focus back on that option.
  */
 using System.Linq;
 using PCBS;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public class CareerModeButton : MonoBehaviour
@@ -28,6 +33,16 @@
     private MainMenu m_mainMenu;
     private GameMode m_gameMode;
     private MenuContextManager m_contextManager;
+
+    /// <summary>
+    /// The option pressed last while this entry was open, or null. Focus goes back to it when the
+    /// menu is shown again. Forgotten once that has happened or when the entry is collapsed.
+    /// </summary>
+    private Button m_pressedOption;
+    /// <summary>
+    /// Set by OnEnable and handled once by the next LateUpdate.
+    /// </summary>
+    private bool m_restoreFocus;
 
     private delegate void CollapseCareerOptionsAction(GameMode current);
     /// <summary>
@@ -90,25 +105,34 @@
 
     private void InitButtons()
     {
-        if (m_continue)
-        {
-            m_continue.onClick.AddListener(() => ContinueGame());
-        }
-        if (m_loadGame)
-        {
-            m_loadGame.onClick.AddListener(() => ShowLoadMenu());
-        }
-        if (m_newGame)
-        {
-            m_newGame.onClick.AddListener(() => PlayNewGame(false));
-        }
+        BindOption(m_continue, () => ContinueGame());
+        BindOption(m_loadGame, () => ShowLoadMenu());
+        BindOption(m_newGame, () => PlayNewGame(false));
         if (m_newGameHard)
         {
             // The hard mode button stays hidden until hard mode is unlocked, but its listener is
             // added either way.
             m_newGameHard.gameObject.SetActive(Achievements.IsHardModeUnlocked());
-            m_newGameHard.onClick.AddListener(() => PlayNewGame(true));
-        }
+        }
+        BindOption(m_newGameHard, () => PlayNewGame(true));
+    }
+
+    /// <summary>
+    /// Runs the action when the option is pressed and remembers the option, so that focus can
+    /// return to it. An option that is not assigned is skipped.
+    /// </summary>
+    private void BindOption(Button option, System.Action action)
+    {
+        if (!option)
+        {
+            return;
+        }
+        option.onClick.AddListener(() =>
+        {
+            // Stored before the action runs, because the action may hide the menu at once.
+            m_pressedOption = option;
+            action();
+        });
     }
 
     private void SetLocked(bool value)
@@ -118,6 +142,10 @@
 
     private void OnClick(bool active)
     {
+        // Read before the button is disabled, because a button that stops being interactable
+        // gives up the focus it holds.
+        bool hadFocus = HasFocus(m_career);
+
         // The open entry's button stays disabled until another entry collapses it.
         m_career.interactable = !active;
 
@@ -130,6 +158,13 @@
             // does nothing, while the others close.
             CollapseOtherCareerOptions(m_gameMode);
         }
+
+        // Only focus that was on this entry's button is moved. An entry opened from Start, without
+        // the player pressing anything, therefore does not take focus.
+        if (active && hadFocus)
+        {
+            FocusOption(null);
+        }
     }
 
     private void OnCollapse(GameMode mode)
@@ -138,6 +173,10 @@
         {
             m_career.interactable = true;
             ShowOptions(false);
+
+            // A closed entry has no option to return to. Only the open one may claim focus.
+            m_pressedOption = null;
+            m_restoreFocus = false;
         }
     }
 
@@ -177,6 +216,70 @@
         {
             m_continueOptions.SetActive(false);
         }
+
+        // Focus is not set here, because the option buttons may not be active yet while the menu
+        // is still being enabled.
+        m_restoreFocus = m_pressedOption != null;
+    }
+
+    private void LateUpdate()
+    {
+        if (!m_restoreFocus)
+        {
+            return;
+        }
+
+        Button option = m_pressedOption;
+        m_restoreFocus = false;
+        m_pressedOption = null;
+
+        if (IsFocusFree())
+        {
+            FocusOption(option);
+        }
+    }
+
+    /// <summary>
+    /// Moves focus to the preferred option, or to the first one on offer when the preferred option
+    /// is null or no longer available. Does nothing when the entry offers no option.
+    /// </summary>
+    private void FocusOption(Button preferred)
+    {
+        Button target = preferred;
+        if (!IsOffered(target))
+        {
+            Button[] options = { m_continue, m_loadGame, m_newGame, m_newGameHard };
+            target = options.FirstOrDefault(x => IsOffered(x));
+        }
+        if (target && EventSystem.current)
+        {
+            EventSystem.current.SetSelectedGameObject(target.gameObject);
+        }
+    }
+
+    private static bool IsOffered(Button option)
+    {
+        // IsActive is also false when a parent, such as the continue options group, is hidden.
+        return option && option.IsActive() && option.IsInteractable();
+    }
+
+    private static bool HasFocus(Button button)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        return eventSystem && eventSystem.currentSelectedGameObject == button.gameObject;
+    }
+
+    private static bool IsFocusFree()
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (!eventSystem)
+        {
+            return false;
+        }
+
+        // Focus left on a hidden object is of no use to the player, so it counts as free.
+        GameObject focused = eventSystem.currentSelectedGameObject;
+        return !focused || !focused.activeInHierarchy;
     }
 
     public void PlayNewGame(bool hardmode)
